When DetailView refreshes its items from the data source, one bound property whose getter throws ends the whole refresh: later items keep stale values, and the caller gets a bare exception that names no item. A failed read should be treated like a failed assignment. The remaining items still update, and the failure arrives as an ItemBindingException for that item, with the original error inside.

The refresh loop clearly means to survive a bad item: its catch collects an ItemBindingException, and the comment there says that one bad item does not stop the rest. But the try covers only the assignment to item.Value. The GetPropertyValue call that produces the value sits just above it, and so does item.UpdateItemDataSource(false). Anything thrown there leaves the loop at once, so later items are never visited, and any failures already collected in bindingExceptions are lost with it.

Take three items bound to Name, Age and City, where the Age getter throws an InvalidOperationException. Today Name is filled, the read for Age escapes, and City keeps whatever it showed before. The caller gets the raw error, or probably a reflection wrapper around it, with no hint that Age was the item involved. With the read inside the try, Name and City are both filled, and the caller gets one ItemBindingException whose Item is the Age item, whose NewValue is null and whose InnerException is the error from the read. If Age reads fine but its item rejects the value, the result is the same as now, with NewValue holding the value that was read.

I widen the existing try to cover all the work for one item, and do not put a second try around the read. A second handler would have to build the same exception and then skip the assignment, which is what a single try does anyway. UpdateItemDataSource belongs inside as well: a combo box item takes its list from a named property of the same data source, so a throwing getter there probably surfaces through that call. If that step fails, the item's own value is not read in this pass. I accept that, because the item is reported and the others go on.

newValue has to be declared before the try so that the catch can still pass it on. It starts as null and changes only once the read succeeds, so a null NewValue can mean either that nothing was read or that the source really held null. InnerException tells the two apart well enough, and I say so on the field instead of adding a marker. DBNull still becomes null for the item, while NewValue keeps the DBNull if that assignment fails. Items with an empty DataMember still skip the value step, since continue works the same from inside a try.

The visible difference for callers is the exception type: code that catches the getter's own exception around a refresh now has to catch ItemBindingException and look at its InnerException. The class summary speaks only of values that can't be assigned, so it needs to mention reading too. A test should bind three items with a throwing getter in the middle, then check that the outer two are updated and that the exception carries the middle item and the original error. A second test with one failing read and one failing assignment should find both through Next.

@@ -119,11 +119,15 @@
 	public partial class DetailView
 	{
 		/// <summary>
-		/// Exception thrown when values read from the datasource can't be assigned to the bound items.
+		/// Exception thrown when values can't be read from the datasource or can't be assigned to
+		/// the bound items. The original error is the InnerException.
 		/// </summary>
 		public class ItemBindingException : Exception
 		{
 			public DetailItem Item;
+			/// <summary>
+			/// Value read from the datasource, or null when the failure came before a value was read.
+			/// </summary>
 			public Object NewValue;
 			public ItemBindingException Next;
 
@@ -173,21 +177,24 @@
 					if (this._inUpdateItemData == item)
 						continue;
 
-					item.UpdateItemDataSource(false);
-					String member = item.DataMember;
-					if (member.Length == 0)
-						continue;
-
-					Object newValue = Renvaren.Controls.DetailView.TypeHelper.GetPropertyValue(_dataSource, member);
+					// Stays null until the value has been read from the source.
+					Object newValue = null;
 					try
 					{
+						item.UpdateItemDataSource(false);
+						String member = item.DataMember;
+						if (member.Length == 0)
+							continue;
+
+						newValue = Renvaren.Controls.DetailView.TypeHelper.GetPropertyValue(_dataSource, member);
 						// DBNull from the source becomes null for the item.
 						item.Value = (newValue != System.DBNull.Value) ? newValue : null;
 					}
 					catch (Exception ex)
 					{
-						// Errors are collected so that one bad item does not stop the rest, and
-						// all of them are thrown together after the loop.
+						// Errors from reading and from assigning are collected so that one bad
+						// item does not stop the rest, and all of them are thrown together after
+						// the loop.
 						bindingExceptions = new ItemBindingException(item, newValue, ex, bindingExceptions);
 					}
 				}
